The OneDrive usage page works out its record count, storage and item totals once, when it is first opened. If the user moves to another organization item by changing only orgItemId in the address, the page keeps showing the previous item's figures, which is misleading. The totals should follow orgItemId. They should read zero while the new figures are fetched, and a late answer for an earlier item must never appear. Re-rendering with the same orgItemId should not fetch again.

The totals are filled in OnInitializedAsync, and Blazor calls that method once per component instance. ItemId, however, comes from the orgItemId query value. When navigation changes only the query string, the router normally keeps the same page instance and supplies new parameter values to it. ItemId then changes, but neither _filter nor the three totals do, so the page describes one organization item while its address names another.

Suppose item 5 has two records, one with 100 MB and 10 items and one with 50 MB and 4 items. Opening the page with orgItemId=5 gives a count of 2, 150 MB and 14 items. Item 7 has a single record with 20 MB and 3 items. If the user goes from 5 to 7 in place, the present code still holds 2, 150 and 14. With the load tied to the parameter, the totals drop to zero and then become 1, 20 and 3.

OnParametersSetAsync is the right hook, because it runs after initialization and again each time parameters are supplied. It can therefore replace OnInitializedAsync entirely, and I do not need one path for the first load and another for later ones. Subscribing to the navigation manager's location event would also work, but it needs an extra injection and a matching unsubscribe, and it would have to wait for the parameter anyway. Forcing a full page reload on navigation would put the burden on every link that leads here.

The hook can also run when the orgItemId value has not changed, so loading unconditionally would repeat the request for nothing. I remember the last requested item in _requestedItemId and return early when it equals ItemId. The field has to be nullable: a missing orgItemId leaves ItemId at 0, and today that 0 is still sent in the filter. With a plain int starting at 0, the first load would be skipped in that case, whereas null differs from 0 and the request goes out as before.

Loads can now overlap, which was impossible with a single load. If the answer for item 5 arrives after the user has moved to item 7, it must be dropped, so LoadTotalsAsync compares its own itemId with the current ItemId after the await. Going from 5 to 7 and back to 5 is subtler, because two answers for item 5 can both pass that check, and adding both would double the totals. Clearing the totals again just before summing solves this, since the loop runs without awaiting and each accepted answer starts from zero.

The shared _filter object needs the same care. If I only changed its ItemId, a request that is still being prepared could pick up the newer value. Each load therefore builds a new O365OneDriveInfoFilter with the same two settings, ItemId and an OrganizationLocationId of -1. If the page markup also hands _filter to a child component, that child receives a new instance on the next render. That is probably what it should get when the item changes, but it is worth checking in the markup.

A test should render the page with a fake IOrganizationSharedController and pin down four things. The first render makes one request, including when orgItemId is absent and 0 is sent. Supplying the same value again makes no further request. Changing the value replaces the totals instead of adding to them. Finally, when answers complete out of order, only the current item's figures remain, and the sequence 5, 7, 5 does not count item 5 twice. The comment at the top of the class also has to change, because it says that nothing recomputes the totals.

@@ -1,8 +1,8 @@
 /*
- * Page component that, on initialization, asks the injected organization controller for OneDrive
- * records for the organization item named by the orgItemId query value. It sums them into three
- * private totals: the number of records, their current storage in MB and their item counts. The
- * totals are computed only in OnInitializedAsync, and nothing here recomputes them afterwards.
+ * Page component that asks the injected organization controller for OneDrive records for the
+ * organization item named by the orgItemId query value. It sums them into three private totals:
+ * the number of records, their current storage in MB and their item counts. The totals are
+ * computed when the page opens and again whenever the orgItemId query value changes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +28,8 @@
 
     #region Data
     private O365OneDriveInfoFilter _filter = new O365OneDriveInfoFilter();
+    // Null until the first load, so that an ItemId of 0 is still requested once.
+    private int? _requestedItemId;
     private int _totalOneDrives;
     private int _totalItemsNumber;
     private double _totalOneDrivesSizeMB;
@@ -37,17 +39,45 @@
 
     #region Lifecycle
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+
+        // This method can also run when the query value has not changed.
+        if (_requestedItemId == ItemId)
+        {
+            return;
+        }
+
+        _requestedItemId = ItemId;
+        await LoadTotalsAsync(ItemId);
+    }
+
+    #endregion
+
+
+    #region Totals
+
+    private async Task LoadTotalsAsync(int itemId)
+    {
+        ResetTotals();
 
         // ItemId stays 0 when the orgItemId query value is absent, and that 0 is sent in the
-        // filter as is.
-        _filter.ItemId = ItemId;
-        _filter.OrganizationLocationId = -1;
+        // filter as is. Each load gets its own filter, so a pending request keeps its values.
+        _filter = new O365OneDriveInfoFilter { ItemId = itemId, OrganizationLocationId = -1 };
+        var oneDriveInfos = await OrganizationSharedController.GetO365OneDriveInfo(_filter);
+
+        // The query value changed while waiting, so this answer is out of date.
+        if (itemId != ItemId)
+        {
+            return;
+        }
+
+        // Two loads for the same item can overlap; the later answer must not add to the earlier.
+        ResetTotals();
         // An empty result leaves all three totals at zero; each returned record adds one to the
         // count.
-        foreach (var oneDriveInfo in await OrganizationSharedController.GetO365OneDriveInfo(_filter))
+        foreach (var oneDriveInfo in oneDriveInfos)
         {
             _totalOneDrives++;
             _totalOneDrivesSizeMB += oneDriveInfo.StorageUsageCurrentMB;
@@ -55,6 +85,13 @@
         }
     }
 
+    private void ResetTotals()
+    {
+        _totalOneDrives = 0;
+        _totalOneDrivesSizeMB = 0;
+        _totalItemsNumber = 0;
+    }
+
     #endregion
 
 }
